A call in the reports has its opening and solution dates, but its duration and total-time text stay empty until someone fills each separately, and they can disagree. Let a caller ask a call to work out both from its dates, pauses included. Open calls count up to a given moment, the text shows accumulated hours (HH:MM:SS), and an end before the opening leaves both empty. Nothing changes for calls that do not ask.

The class describes its own gap. Its header says the constructor fills the basic fields and the dates, while durations and text renderings stay null until set. It also says that time is held both as TimeSpan values and as strings with no link between them. TEMPO_CHAMADO and TEMPO_CHAMADO_TOTAL are plain auto-properties, so whoever builds a report row has to subtract the dates, format the result and assign both. If one assignment is forgotten, the row contradicts itself.

I want one operation on the call, CalcularTempoChamado, that derives the TimeSpan and the total text from the same subtraction. Doing this in the constructor is tempting, but every row built that way would then carry values that are null today. Computing inside the getters is worse: the data-access code builds rows with select new REL_CHAMADOS, and it probably assigns these properties itself, so they have to remain ordinary settable ones. An explicit method leaves everyone who does not call it with exactly what they have. The caller passes the reference moment because reading the clock inside would give rows of one report slightly different end points and would make the result hard to test.

Take a call opened on 1 March 2024 at 08:00 and solved on 3 March at 09:30. Today, with only the dates filled, TEMPO_CHAMADO and TEMPO_CHAMADO_TOTAL are both null. After the calculation the first is two days, one hour and thirty minutes, and the second is "49:30:00". The days have to be folded into the hours, since the Hours component alone is 1 here and would make a two-day call look like a short one. A call opened at 08:00 with no solution date and a reference of 08:45:10 the same day gives "00:45:10".

If the end falls before the opening, there is no meaningful duration. I set both values to null instead of showing a negative time, which also clears any earlier result so the pair stays consistent. The figure is plain elapsed time with pauses included. That is why I fill the total text and leave TEMPO_CHAMADO_REL, TEMPO_CHAMADO_SLA and TEMPO_CHAMADO_PAUSA alone; their rules probably live with the code that fills them. I still have to check that report consumers are happy with this text format before any of them switches over. A row whose opening date was never assigned would yield an enormous duration, so the method only makes sense once that date is filled.

The header and the summary above TEMPO_CHAMADO both say the values are unrelated, so both need to mention the new operation while keeping the warning that direct assignment still links nothing. Tests should pin down the 49-hour case, an open call measured to the reference, a solved call ignoring a later reference, equal dates giving "00:00:00", and an inverted pair clearing values set beforehand. One more should confirm that the other three strings are untouched.

@@ -4,8 +4,9 @@
  * attendance, solution and SLA calculation. Time, SLA and cost figures sit alongside them. The
  * constructor fills only the basic identity, type, status, group, user, grouping and date fields,
  * so the durations, SLA values and text renderings stay null until set. Time is kept both as
- * TimeSpan values and as formatted strings. This class does not link the two, so a change to one
- * leaves the other as it was.
+ * TimeSpan values and as formatted strings. The setters do not link the two, so a change to one
+ * leaves the other as it was. Only CalcularTempoChamado fills TEMPO_CHAMADO and
+ * TEMPO_CHAMADO_TOTAL together, from the dates of the call.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -53,13 +54,32 @@
         public DateTime CHAMADO_DATA_CHAMADO { get; set; }
         /// <summary>
         /// TEMPO_CHAMADO is a TimeSpan, and the TEMPO_CHAMADO_* strings beside it are independent
-        /// properties.
+        /// properties. CalcularTempoChamado sets TEMPO_CHAMADO and TEMPO_CHAMADO_TOTAL as a pair.
         /// </summary>
         public TimeSpan? TEMPO_CHAMADO { get; set; }
         public string TEMPO_CHAMADO_REL { get; set; }
         public string TEMPO_CHAMADO_SLA { get; set; }
         public string TEMPO_CHAMADO_TOTAL { get; set; }
         public string TEMPO_CHAMADO_PAUSA { get; set; }
+        /// <summary>
+        /// Fills TEMPO_CHAMADO and TEMPO_CHAMADO_TOTAL with the time from the opening to the
+        /// solution, or to referencia while the call has no solution date. Pauses are not
+        /// discounted. The text is HH:MM:SS with the days added to the hours. An end before the
+        /// opening leaves both null.
+        /// </summary>
+        public void CalcularTempoChamado(DateTime referencia)
+        {
+            DateTime fim = CHAMADO_DATA_SOLUCAO ?? referencia;
+            if (fim < CHAMADO_DATA_CHAMADO)
+            {
+                TEMPO_CHAMADO = null;
+                TEMPO_CHAMADO_TOTAL = null;
+                return;
+            }
+            TimeSpan tempo = fim - CHAMADO_DATA_CHAMADO;
+            TEMPO_CHAMADO = tempo;
+            TEMPO_CHAMADO_TOTAL = string.Format("{0:00}:{1:00}:{2:00}", tempo.Days * 24 + tempo.Hours, tempo.Minutes, tempo.Seconds);
+        }
         /// <summary>
         /// The SLA and hour fields are nullable ints, so a value not yet filled (null) stays
         /// distinct from 0.
